EquipPrefixFactory.GenerateByType is longer and harder to follow than its job needs. Every prefix code stores its affix in a shared variable and then leaves the switch, so the reader must go to the end of the method to learn what a code gives, including that unmatched codes give null. Make each code's result plain where it is handled, with identical results for every code.

GenerateByType starts by setting a local, root, to null. Each case assigns a new affix to it and breaks, and the only return sits after the switch. Nothing happens to root between the assignment and that return, so the variable carries no information. It costs an extra line in every one of the sixteen cases. It also hides the null result: the default branch just breaks, and the null comes from the initial value at the top of the method, far from the comment that explains it.

Returning from each case directly removes that indirection. A case label followed by its return statement reads as a mapping from code to affix, which is all this method is. The local, the breaks and the trailing return then have no purpose. The default branch becomes an explicit return null, so the comment about eNone and unmatched integers sits beside the statement it describes. I reword that comment slightly, because control no longer falls through to a later return; the advice that callers need a null check stays.

The other obvious route is a lookup table keyed by EquipPrefixType. A table of instances would be wrong, since each call must build a fresh object, so it would have to hold delegates. That means new static state and a lookup with its own handling for missing keys, in exchange for little over a switch that is already a flat list. Keeping the switch also leaves the case order alone and keeps each constructor next to its label, which helps where the two names differ, as with eFreezeM and FrostMAffix.

Take eFreezeM as an example. Today root goes from null to a new FrostMAffix, the switch breaks, and root is returned; afterwards the case returns a new FrostMAffix itself. For eNone, today the default branch breaks and root is still null at the final return; afterwards the default branch returns null. The same holds for an integer such as 503 cast to the enum, which matches no label. EquipAttribute stores the result in an AffixSkillBase variable, and since the signature is unchanged that call compiles and gets the same kind of object as before.

The compiler covers part of the risk: once the trailing return is gone, a branch that ends without returning is an error, whereas today a case that only breaks compiles and quietly yields null. It cannot catch a label paired with the wrong class, so that is what a test should pin down: the concrete type for each of the sixteen codes, null for eNone and for an unmatched integer, and two distinct objects from two calls with the same code. If such a test needs the Unity runtime, that depends on the affix constructors, which I still have to check.

@@ -39,65 +39,46 @@
     /// </summary>
     public static AffixSkillBase GenerateByType(EquipPrefixType type)
     {
-        AffixSkillBase root = null;
         switch (type)
         {
            
             // eTurnOverDmg builds GridRoundAtkAffix, which hits a monster on the triggering grid.
             case EquipPrefixType.eTurnOverDmg:
-                root = new GridRoundAtkAffix();
-                break;
+                return new GridRoundAtkAffix();
             case EquipPrefixType.eStunM:
-                root = new StunMAffix();
-                break;
+                return new StunMAffix();
             case EquipPrefixType.ePoisonM:
-                root = new PoisonMAffix();
-                break;
+                return new PoisonMAffix();
             case EquipPrefixType.eFreezeM:
-                root = new FrostMAffix();
-                break;
+                return new FrostMAffix();
             case EquipPrefixType.eHitRate:
-                root = new HitRateAffix();
-                break;            
+                return new HitRateAffix();
             case EquipPrefixType.eRestoreHpByKill:
-                root = new HpIncByKillAffix();
-                break;
+                return new HpIncByKillAffix();
             case EquipPrefixType.eRestoreMpByKill:
-                root = new MpIncByKillAffix();
-                break;
+                return new MpIncByKillAffix();
             case EquipPrefixType.eRestoreHpByHit:
-                root = new HpIncByHitAffix();
-                break;
+                return new HpIncByHitAffix();
             case EquipPrefixType.eStealHpByHit:
-                root = new SuckBloodByHitAffix();
-                break;
+                return new SuckBloodByHitAffix();
             case EquipPrefixType.eMultipleGrid:
-                root = new GridRoundTwiceAffix();
-                break;
+                return new GridRoundTwiceAffix();
             case EquipPrefixType.eRestoreHpByGrid:
-                root = new GridRoundHpAffix();
-                break;
+                return new GridRoundHpAffix();
             case EquipPrefixType.eRestoreHpByRound:
-                root = new RoundHpAffix();
-                break;
+                return new RoundHpAffix();
             case EquipPrefixType.eRestoreHpByLevel:
-                root = new LevelHpAffix();
-                break;
+                return new LevelHpAffix();
             case EquipPrefixType.eRestoreMpByLevel:
-                root = new LevelMpAffix();
-                break;
+                return new LevelMpAffix();
             case EquipPrefixType.eSputter:
-                root = new SputterAffix();
-                break;
+                return new SputterAffix();
             case EquipPrefixType.eBrambles:
-                root = new BounceAffix();
-                break;
-            // eNone, and any integer cast to this enum without a matching case, falls through
-            // here, so the method returns null and callers need a null check.
+                return new BounceAffix();
+            // eNone, and any integer cast to this enum without a matching case, lands here,
+            // so the method returns null and callers need a null check.
             default:
-                break;
-
+                return null;
         }
-        return root;
     }
 }
